The ship bag panel's controls do not match the list it shows. After the window is closed and reopened, the last chosen list comes back but neither of the two list buttons is switched on. Tapping an empty cell still brings up the item action button, and pressing it passes the request on with no item behind it. Switching lists, or clicking a blank area, does not put that button away either. The lit list button should always match the list on display, and the action button should only be offered for a real, currently chosen bag item.

The panel remembers its current list in currSlotType, and the two radio buttons are meant to mirror it. They part company on a reopen. HideGUI switches both buttons off, while the repeat branch of UpdateGUI only calls OwnPackageUnit.UpdatePackageItem(currSlotType). The cells are redrawn from the remembered slot type, but nothing switches a button back on, so the player sees a list with no indication of which one it is.

The second mismatch concerns the package op button. ItemIconTapDelegate calls HidePackageUnitOpBtn(false) before it looks at the tapped cell, and passing false means the op button is shown. When MItemData is null, the empty branch goes on to hide only TakeOffBtn. The op button therefore stays up for a cell with nothing in it. OpBtnDelegate rejects only a null iData, so a press there still reaches the parent's CallPackageOpBtn.

The third is the change of list itself. Each radio handler stores the new slot type and reloads the cells, and does nothing about the icon chosen in the old list or the op button offered for it. GUIShipInfo reads OwnPackageUnit.GetSelectedIcon(), so a leftover selection matters: the action could land on something the player did not pick from the list now in view. UpdatePackageItem may reset some of this on its own, which still has to be checked, but the panel should not depend on it.

For the reopen I want to switch on the button that belongs to currSlotType and let its handler load the list, which is how the first display already works with ShipEquipBtn. Leaving the buttons on when the window closes is the obvious alternative, but somebody probably clears them on purpose so that the next switch-on fires the handler. Resetting to the ship list on every open would also make the buttons agree, but it would throw away the remembered choice.

UpdateGUI also runs while the window is open, when the right button is already on. Assigning true again may not fire the handler, and then the refresh would be lost. So the branch looks at the button first: if it is on, the package unit is refreshed directly as today, and if it is off, switching it on does the loading. Either way the list is loaded from the same slot type.

Take a player who leaves the window on the other-item list and comes back. Today currSlotType is OTHER_BAG, both Value properties are false, and UpdatePackageItem(OTHER_BAG) fills the cells while both buttons stay off. With the new lines GetCurrSlotBtn returns OtherBtn, its Value is false, so it is set to true. The handler then calls ShowBagList(OTHER_BAG), which loads the same cells with the matching button lit.

Now take a tap on a cell whose MItemData is null. Today the op button is shown and TakeOffBtn is hidden, and a press calls CallPackageOpBtn. Afterwards the op button is shown only inside the branch that has an item, and the empty branch hides both buttons. The ship's stats are still refreshed there under the same condition. A cell holding an item still goes through HidePackageUnitOpBtn(false) before its work flow runs, so equipping from the bag behaves as before.

Hiding the button on an empty tap does not cover everything. If an action moves the chosen item out of the bag, a refresh may leave the op button up over a cell that has just become empty. OpBtnDelegate therefore also returns when itemData or MItemData is null. One assumption needs checking: that the package op button has no job on an empty cell, such as opening a locked one. Nothing in these handlers suggests that it does.

Both handlers go through ShowBagList, which clears the bag selection only when the slot type really changes. That condition matters because the first display and a reopen both pass the slot type already stored, and there is no old list to clean up after in those cases. The clearing is shared with OnClickNonFunctionalArea, which today drops the selected icon without explicitly hiding the op button. I leave TakeOffBtn alone on a list change, since it belongs to the equipment chosen on the ship and not to the bag.

A test should pin the reopen for both slot types, checking that exactly the matching button is on and that its list is loaded. It should also refresh with the button already on and expect the cells to be redrawn. For the op button it should tap an item, then an empty cell, and expect the button hidden. It should switch lists with an item chosen and expect no selection, and click a blank area and expect the same. Finally, calling the op handler with an empty cell should never reach the parent.

@@ -35,8 +35,7 @@
 				// reloads the list.
 				if (ShipEquipBtn.Value)
 				{
-					currSlotType = ItemSlotType.SHIP_BAG;
-					OwnPackageUnit.UpdatePackageItem(currSlotType);
+					ShowBagList(ItemSlotType.SHIP_BAG);
 				}
 			}
 		);
@@ -46,8 +45,7 @@
 			{ 
 				if (OtherBtn.Value)
 				{
-					currSlotType = ItemSlotType.OTHER_BAG;
-					OwnPackageUnit.UpdatePackageItem(currSlotType);
+					ShowBagList(ItemSlotType.OTHER_BAG);
 				}
 			}
 		);
@@ -92,7 +90,18 @@
 		}
 		else
 		{
-			OwnPackageUnit.UpdatePackageItem(currSlotType);
+			// HideGUI switches both buttons off, so after a reopen the button of the remembered
+			// list has to be switched on again. That fires its delegate, which loads the list. A
+			// button that is already on may not fire, so the list is then refreshed directly.
+			UIRadioBtn currBtn = GetCurrSlotBtn();
+			if (currBtn.Value)
+			{
+				OwnPackageUnit.UpdatePackageItem(currSlotType);
+			}
+			else
+			{
+				currBtn.Value = true;
+			}
 		}
 	}
 	
@@ -110,7 +119,7 @@
 	
 	public override void OnClickNonFunctionalArea(IUIObject obj)
 	{
-		OwnPackageUnit.ClearSelectedIcon();
+		ClearBagSelection();
 		TakeOffBtn.Hide(true);
 	}
 	
@@ -133,13 +142,47 @@
 		OwnPackageUnit.SetItemDescTips(data, true);
 	}
 	
+	/// <summary>
+	/// 显示指定类型的背包列表
+	/// </summary>
+	private void ShowBagList(ItemSlotType slotType)
+	{
+		// Only a real change of list drops the selection. The first display and a reopen pass the
+		// slot type that is already stored.
+		if (currSlotType != slotType)
+		{
+			ClearBagSelection();
+		}
+		
+		currSlotType = slotType;
+		OwnPackageUnit.UpdatePackageItem(currSlotType);
+	}
+	
+	/// <summary>
+	/// 清除背包选中状态并隐藏操作按钮
+	/// </summary>
+	private void ClearBagSelection()
+	{
+		OwnPackageUnit.ClearSelectedIcon();
+		OwnPackageUnit.HideOpBtn(true);
+	}
+	
+	/// <summary>
+	/// 当前列表对应的单选按钮
+	/// </summary>
+	private UIRadioBtn GetCurrSlotBtn()
+	{
+		return currSlotType == ItemSlotType.OTHER_BAG ? OtherBtn : ShipEquipBtn;
+	}
+	
 	private void ItemIconTapDelegate(PackageUnit.IconData iData)
 	{
 		this.GetGUIParentInst<GUIShipInfo>().CallOnceOpOver();
-		HidePackageUnitOpBtn(false);
 		
 		if (iData.itemData.MItemData != null)
 		{
+			HidePackageUnitOpBtn(false);
+			
 			if (iData.itemData.SlotType == ItemSlotType.SHIP_BAG)
 			{
 				ActiveShipWorkFlow(iData);
@@ -157,13 +200,16 @@
 					this.GetGUIParentInst<GUIShipInfo>().ShipMainPanel.CurrShipData);
 			}
 			
+			// An empty cell has nothing to act on, so neither button is offered.
 			TakeOffBtn.Hide(true);
+			OwnPackageUnit.HideOpBtn(true);
 		}
 	}
 	
 	private void OpBtnDelegate(PackageUnit.IconData iData)
 	{
-		if (iData == null)
+		// A refresh may empty the selected cell while the op button is still shown.
+		if (iData == null || iData.itemData == null || iData.itemData.MItemData == null)
 		{
 			return;
 		}
